The velocity block's Run method handles the target lookup, the error path, reading the velocity and the caching decision all in one tangle. It also stores the controller in the field on every run and then clears it again when caching is off. I want the same behaviour: same lookup, same error and message, same caching rules. The method should read as lookup, check, read and keep-or-drop, so the caching rule is easy to follow.

Today Run uses the `character` field as scratch space. When the field is null, it resolves the target object. An empty `target` means `owningBlox.gameObject`; otherwise it calls `target.RunAndGetGameObject()`. If that object exists, it assigns `GetComponent<CharacterController>()` straight into the field and then tests the field for the error. After copying `character.velocity` into `value`, it sets the field back to null whenever `cacheTarget` is false. So with caching off, the field is written and wiped on every run only so that the same variable can serve both paths. The lookup is also nested inside the null check, with its own nested null test for the target object. The real rule, "reuse a held controller, otherwise look it up, and keep it only when caching", never appears anywhere as a single statement.

I want to pull the lookup into a small private method next to the field. It resolves the target object and returns its controller, or null when the object or the component is missing. Run then picks a local controller: the held one when `character != null`, otherwise the result of that method. It fails once if that is null, reads the velocity from the local, and finally writes `character = cacheTarget ? controller : null`. I considered just flipping the last branch to `if (cacheTarget) character = controller;`. That differs from the current code in one corner: if `cacheTarget` were turned off after a controller had already been cached, the old code would drop it and the new code would keep it. The conditional assignment matches the old end state exactly in every case. I also avoid `??` because Unity objects overload `==`, and a destroyed controller must still count as missing. That is why the explicit `!= null` comparison stays.

Take a target object whose controller reports velocity (1, 0, 2), with `cacheTarget` false. Today the field briefly holds the controller and is nulled after `value` becomes (1, 0, 2). With the new lines, the field is simply set to null at the end, `value` is (1, 0, 2), and the next run calls GetComponent again, just as before. Now take a target block that yields null. Both versions skip GetComponent, set `blockIsValid` to false, log "The Target is invalid. Could not find any Unity CharacterController on it." and return Error, leaving `value` as it was.

The error path no longer writes to the field. Before, a failed lookup left a null result in `character`. Now the field keeps whatever it held, but that value already compared equal to null, or we would not have looked up in the first place. `Created` still forces `cacheTarget` to true for an empty target, so the self case keeps its controller after the first successful run. The comments inside Run have to move with the logic. The note about a null target falling into the error belongs on the lookup line, and the cleanup comment has to describe the keep-or-drop assignment.

Tests should pin down three things. With caching off, the field is empty after a successful run. With caching on, a second run reuses the controller. A missing controller returns Error and leaves `value` untouched. Constructing the block directly, as the existing test does, is unaffected, since no public member changes.

@@ -26,6 +26,17 @@
 		/// applies.
 		/// </summary>
 		CharacterController character;
+
+		/// <summary>
+		/// Resolves the target object, or the owning object when the target is empty, and returns
+		/// its CharacterController, or null when either is missing.
+		/// </summary>
+		CharacterController FindCharacter()
+		{
+			GameObject targ = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
+			return targ == null ? null : targ.GetComponent<CharacterController>();
+		}
+
 		public override void Created()
 		{
 			blockIsValid = true;
@@ -39,33 +50,22 @@
 		
 		public override BlockReturn Run(BlockReturn param)
 		{
-			if (character == null)
+			// A held controller is reused; otherwise the target is looked up again. A target block
+			// that yields null skips GetComponent and falls into the error below.
+			CharacterController controller = character != null ? character : FindCharacter();
+			if (controller == null)
 			{
-				// An empty target means the owning object. A target block that yields null skips
-				// GetComponent, leaves character null, and falls into the error below.
-				GameObject targ = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
-				if (targ != null)
-				{
-					character = targ.GetComponent<CharacterController>();
-				}
-				if (character == null)
-				{
-					blockIsValid = false;
-					Log(LogType.Error, "The Target is invalid. Could not find any Unity CharacterController on it.");
-					return BlockReturn.Error;
-				}
+				blockIsValid = false;
+				Log(LogType.Error, "The Target is invalid. Could not find any Unity CharacterController on it.");
+				return BlockReturn.Error;
 			}
 
 			// Because the class derives from Vector3_Value, RunAndGetVector3 on this block runs
 			// this lookup and then returns the copied velocity.
-			value = character.velocity;
+			value = controller.velocity;
 
-			// cleanup if caching is disabled
-			if (!cacheTarget)
-			{
-				// Clearing forces a new GetComponent call on the next run.
-				character = null;
-			}
+			// Keep the controller only when caching; otherwise the next run calls GetComponent again.
+			character = cacheTarget ? controller : null;
 			return BlockReturn.OK;
 		}
 	}
